When one scan in a batch conversion of old DigiSewer1 scans fails, the whole batch stops, so every scan after it stays unconverted and nothing in the batch names the culprit. Let the user choose before the batch starts to skip failing scans and convert the rest. At the end, say which scans failed, and still report the batch as unsuccessful. Declining must keep today's behaviour.

The loop in `SaveDS1ToDS2Batch` sets `m_oHeaderFile` to each header found, calls `SaveDS1ToDS2` and returns false as soon as one call returns false. The `Length:` line is only reached after a success, so this method prints nothing about the scan that failed. One bad scan early in a large folder tree therefore leaves all later scans unconverted, and the user has to work out which header the batch stopped at.

I want the choice made before the work starts, next to the thumbnail question. Asking at the moment of failure would need less code, but the batch would then wait at a dialog in the middle of a long run, while the other choices are already settled up front. I also don't want to skip failures unconditionally. With `bDeleteOld` set, a user may well prefer to stop at the first sign of trouble, and a cause such as a full disk would probably make every following scan fail too. So the question gets its own flag, `bSkipFailed`, and answering No leads to the same immediate `return false` as now.

With Yes, a failed header is printed to the console, its path goes into `oFailed`, and the loop continues. I take the path from `fi` rather than from `m_oHeaderFile`, because `fi` is certain to be the header the loop is on. After the loop, a non-empty `oFailed` produces one message and the method returns false. Returning true would hide the failures from whoever calls this method. The message names at most 10 paths, followed by `...` if there are more, because a box with hundreds of lines would not fit on the screen. The console still gets every failed path.

Take three headers A, B and C, where only B fails. Today A is converted and its length is printed, then the method returns false at B, and C is never tried. With the skip choice, A and C are both converted, `Failed:` is printed with B's path, the message starts with "1 of 3 scans could not be converted:" and the result is false. If the user answers No, the outcome is the same as today. If all three succeed, `oFailed` stays empty, no message appears and the result is true.

An exception thrown by `SaveDS1ToDS2` is not caught in the loop, so it still ends the batch under either answer; only a false return counts as a skippable failure. I still have to check whether a failed conversion leaves a partial length in `fCount`, since that would carry over into the lengths printed later. The summary comment and the remark about `fCount` being printed after each file need to match the new flow. A test should pin down both answers with a failure in the middle, a run without failures, and the message at 10 and 11 failed scans.

@@ -26,9 +26,10 @@
 	partial class clsInspection
 	{
 		/// <summary>
-		/// Each conversion runs with the delete and thumbnail choices asked once up front.
-		/// Cancelling the folder dialog still returns true; the first failed conversion stops the
-		/// batch and returns false.
+		/// Each conversion runs with the delete, thumbnail and skip choices asked once up front.
+		/// Cancelling the folder dialog still returns true. The first failed conversion stops the
+		/// batch and returns false, unless the user chose to skip failures: then the remaining
+		/// scans are converted, the failed ones are listed at the end and false is returned.
 		/// </summary>
 		internal bool SaveDS1ToDS2Batch()
 		{
@@ -56,6 +57,13 @@
 					MessageBoxIcon.Question) == DialogResult.Yes)
 					bMakeTn = true;
 
+				bool bSkipFailed = false;
+				ArrayList oFailed = new ArrayList();
+				if (MessageBox.Show("Do you want to skip scans that fail and convert the remaining ones?", frmBase.SE.AppTitle,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) == DialogResult.Yes)
+					bSkipFailed = true;
+
 
 				Console.Write("Find headerfiles:");
 				// Every HEADER.txt in the chosen folder and all its subfolders is collected before
@@ -67,13 +75,31 @@
 				foreach (FileInfo fi in oFI)
 				{
 					// SaveDS1ToDS2 works on m_oHeaderFile, so it is set to each found header
-					// before the call; fCount is passed by reference and printed after each file.
+					// before the call; fCount is passed by reference and printed after each
+					// converted file.
 					m_oHeaderFile = fi;
 					if (!SaveDS1ToDS2(true, bDeleteOld, bMakeTn, ref fCount))
 					{
-						return false;
+						if (!bSkipFailed)
+							return false;
+
+						Console.WriteLine("Failed: " + fi.FullName);
+						oFailed.Add(fi.FullName);
+						continue;
 					}
 					Console.WriteLine("Length: " + fCount.ToString("000.0") + ", "  + m_oHeaderFile.FullName);
+				}
+
+				if (oFailed.Count > 0)
+				{
+					// name at most 10 scans, so that the message still fits on the screen
+					String sMsg = oFailed.Count + " of " + oFI.Count + " scans could not be converted:";
+					for (int i = 0; i < oFailed.Count && i < 10; i++)
+						sMsg += "\n" + oFailed[i];
+					if (oFailed.Count > 10)
+						sMsg += "\n...";
+					frmBase.SE.Msg(sMsg);
+					return false;
 				}
 			}
 			return true;
